The formatting conditions for table cells and shapes are spelled out again and again. The text, fill and line filters repeat the same property combinations across two classes, one of them twice in a row, and the date rules are evaluated by two separate copies of the same logic. Those copies already disagree: when a sequence contains a rule with an unrecognised condition, that rule inherits the previous rule's outcome, while the same rule checked alone never matches. Each condition should be stated once, and an unrecognised condition should never match. All other results must stay as they are.

The trouble starts with two date functions that should give the same answer and do not always do so. FindMatchingDateRule and RuleMatches each hold a full switch over the same six values of DateFormatCondition, calling the same comparison helpers with the same arguments. Whoever touches one switch has to remember the other, and nothing in the code ties them together.

They differ in one detail that matters. RuleMatches starts from a false result on every call, so a condition outside the six cases reports no match. FindMatchingDateRule declares isMatch before the loop and never resets it, and its switch has no default. A rule with an unlisted condition therefore keeps whatever the rule before it produced. If that was true, the unlisted rule overwrites matchingRule, and with StopIfTrue set it even ends the walk.

Take a date of 5 March 2024 and two rules, neither with StopIfTrue. The first has the condition Match, the value 5 March 2024 and IgnoreTime set; the second has a condition value that no case covers. Today the first sets isMatch to true, the second leaves it true, and the caller receives the second rule. RuleMatches asked about that second rule says false. With the walk asking RuleMatches instead, the second rule is passed over and the caller receives the first.

Whether the enum has a seventh member today still has to be checked, but an enum variable can hold any number, and a condition added later would fall into the same hole. I prefer to close it by having one evaluator rather than by resetting isMatch inside the loop. The reset would cure the symptom and leave two switches to drift apart again.

So FindMatchingDateRule keeps only what belongs to a sequence: the order, the overwriting of matchingRule, and the stop on StopIfTrue. I leave its final test on matchingRule alone, although it yields true for a non-null rule handed in by the caller even when nothing matches. The date column passes a rule by reference into this method and calls RuleMatches as well, so it may well lean on that behaviour, and changing it is a different question. I also keep the rules.Any() check, because a null sequence fails there with its own exception type, and a bare foreach would fail differently.

Below the switches sit six small comparison methods, and each repeats the same decision: compare the full values, or compare both sides after ToDay when the time is ignored. That decision belongs in one place too. A single CompareDates can return the order of the tested date relative to the rule value, and RuleMatches can read the six conditions off its sign. Above is a positive order, Below a negative one, Match is zero, and the other three are the matching combinations.

The direction is the easy thing to get wrong here, so I state it at the method: the tested date comes first. For a date of 5 March 2024 14:30 and a rule value of midnight that day with the condition Above, the full comparison is true today, because the date is later, and the new order is positive, which is again true. With IgnoreTime set, both sides go through ToDay, which presumably drops the time, so today's strict comparison gives false and the new order is zero, also false. DateTime's equality and its CompareTo both work on ticks, so the plain comparison does not shift.

The one small difference in evaluation is that an unlisted condition now also has its order computed before the switch ignores it. That is a cheap calculation with no effect on the answer.

The property filters suffer from the same copying. IsSkippedTextProperty and IsIgnoredTextProperty hold the same four checks, line for line. The fill filters share the Off, Inherited and On checks for the Ppt.FillFormat and Ppt.Shape group, and IsIgnoredFillProperty has the On check twice in succession, where the second can never decide anything. The line filters share Off and On for Ppt.LineFormat and Ppt.Shape. I want these common combinations in one helper class that both filter classes ask.

Not everything there is common, and the differences must survive. For the Value check, the cell line filter uses LineFormat with Shape, while the shape line filter uses LineFormat with TextFrame2. The shape fill filter puts TextFrame2 into its Value group, and the cell fill filter checks a separate Mso.FillFormat group for On and Value. These stay in their own methods, next to the call to the shared list. Folding them in would make a filter return false where it returns true today.

An alternative is to make one filter class forward to the other. For text that would work, since the two are equal, but for fill and line neither set contains the other, so forwarding would pull in extra combinations. A neutral home for the overlap avoids that and does not suggest that cell filters depend on shape filters or the reverse.

Within a group, the checks differ only in the last argument to NameIs. A small method can try several such arguments and answer true at the first one accepted. It still calls NameIs with the name, "Visible" and one further string, exactly the shape of call in use now, so I need no assumption about how NameIs treats the pair. For a Ppt.FillFormat property whose name is accepted with "Inherited", both fill filters return false today and still do. ModelTypeIs is asked less often, which is safe as long as it is a plain type test, as its name indicates.

The public surface stays put. The column classes call the filters with a ModelProperties, a name and a value, and the two date methods by their present names, so every signature stays, including the value parameter that no filter reads. The header and the comments that describe where the checks live have to follow, because the six comparisons will no longer exist and the text combinations will sit elsewhere.

A test should pin the date side first: every one of the six conditions with a date before, equal to and after the rule value, with and without IgnoreTime, and a sequence where an unlisted condition follows a matching rule and must not replace it. It should also check that the last match wins and that StopIfTrue ends the walk. For the filters, a table of model type, name and expected result, run against both classes, would catch the Value differences, which are the likeliest casualty of sharing the rest.

@@ -4,9 +4,10 @@
  * fixed combinations of model types and property names, two table shape extensions, and date-rule
  * matching. The dropdown's item count, labels and selection all index
  * ProofingLanguageApplier.LanguageIdMap by position, so they line up only while that map
- * enumerates in a stable order between ribbon callbacks. The date helpers share six private
- * comparisons: FindMatchingDateRule walks a rule sequence in order, while RuleMatches evaluates a
- * single rule.
+ * enumerates in a stable order between ribbon callbacks. The property combinations that the cell
+ * and shape filters have in common are listed once, in VisiblePropertyCombinations. RuleMatches
+ * decides whether a single date rule applies; FindMatchingDateRule walks a rule sequence in order
+ * and asks RuleMatches about each rule.
  */
 using System;
 using System.Collections.Generic;
@@ -92,45 +93,65 @@
 		return ProofingLanguageApplier.LanguageIdMap.ElementAt(index).Key;
 	}
 }
+/// <summary>
+/// The property combinations that CellFormatFilters and ShapeFormatFilters have in common. The
+/// IsListed methods return true for a listed combination, and the filters turn that into false.
+/// Combinations that only one of the filters knows stay in that filter.
+/// </summary>
+internal static class VisiblePropertyCombinations {
+	/// <summary>
+	/// True when NameIs accepts the name with "Visible" and at least one of the given second
+	/// arguments. They are tried in the order given, and the first accepted one ends the search.
+	/// </summary>
+	internal static bool VisibleNameIs(ModelProperties properties, string name, params string[] seconds) {
+		foreach (string second in seconds) {
+			if (properties.NameIs(name, "Visible", second)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Off, On and Value for the text models, and TextFrame2.AutoSize for a group of its own.
+	/// </summary>
+	internal static bool IsListedText(ModelProperties properties, string name) {
+		if (properties.ModelTypeIs<Mso.FillFormat, Mso.Font2, Mso.TextRange2, Ppt.TextFrame2>() && VisibleNameIs(properties, name, "Off", "On", "Value")) {
+			return true;
+		}
+		// The AutoSize group has Ppt.Shape where the group above has Mso.FillFormat.
+		return properties.ModelTypeIs<Mso.Font2, Mso.TextRange2, Ppt.TextFrame2, Ppt.Shape>() && VisibleNameIs(properties, name, "TextFrame2.AutoSize");
+	}
+	/// <summary>
+	/// Off, Inherited and On for the fill of a shape. The Value checks differ between the filters
+	/// and are therefore not part of this list.
+	/// </summary>
+	internal static bool IsListedFill(ModelProperties properties, string name) {
+		return properties.ModelTypeIs<Ppt.FillFormat, Ppt.Shape>() && VisibleNameIs(properties, name, "Off", "Inherited", "On");
+	}
+	/// <summary>
+	/// Off and On for the line of a shape. As with fills, each filter has its own Value check.
+	/// </summary>
+	internal static bool IsListedLine(ModelProperties properties, string name) {
+		return properties.ModelTypeIs<Ppt.LineFormat, Ppt.Shape>() && VisibleNameIs(properties, name, "Off", "On");
+	}
+}
 internal static class CellFormatFilters {
 	/// <summary>
-	/// Returns false when the properties belong to one of the listed model-type groups and NameIs
-	/// accepts the given name with the listed pair of arguments, and true for every other property.
-	/// The value argument does not affect the result.
+	/// Returns false for the combinations in VisiblePropertyCombinations.IsListedText, and true for
+	/// every other property. The value argument does not affect the result.
 	/// </summary>
 	internal static bool IsSkippedTextProperty(this ModelProperties properties, string name, object value) {
-		if (properties.ModelTypeIs<Mso.FillFormat, Mso.Font2, Mso.TextRange2, Ppt.TextFrame2>() && properties.NameIs(name, "Visible", "Off")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Mso.FillFormat, Mso.Font2, Mso.TextRange2, Ppt.TextFrame2>() && properties.NameIs(name, "Visible", "On")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Mso.FillFormat, Mso.Font2, Mso.TextRange2, Ppt.TextFrame2>() && properties.NameIs(name, "Visible", "Value")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Mso.Font2, Mso.TextRange2, Ppt.TextFrame2, Ppt.Shape>() && properties.NameIs(name, "Visible", "TextFrame2.AutoSize")) {
-			return false;
-		}
-		return true;
+		return !VisiblePropertyCombinations.IsListedText(properties, name);
 	}
 	/// <summary>
 	/// Checks the Ppt.FillFormat/Ppt.Shape group for Off, Inherited and On, and the
 	/// Mso.FillFormat/Ppt.Shape group for On and Value; any match returns false.
 	/// </summary>
 	internal static bool IsSkippedShapeFillProperty(this ModelProperties properties, string name, object value) {
-		if (properties.ModelTypeIs<Ppt.FillFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "Off")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Ppt.FillFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "Inherited")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Ppt.FillFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "On")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Mso.FillFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "On")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Mso.FillFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "Value")) {
+		if (VisiblePropertyCombinations.IsListedFill(properties, name)) {
+			return false;
+		}
+		if (properties.ModelTypeIs<Mso.FillFormat, Ppt.Shape>() && VisiblePropertyCombinations.VisibleNameIs(properties, name, "On", "Value")) {
 			return false;
 		}
 		return true;
@@ -140,10 +161,7 @@
 	/// false, anything else gives true.
 	/// </summary>
 	internal static bool IsSkippedShapeLineProperty(this ModelProperties properties, string name, object value) {
-		if (properties.ModelTypeIs<Ppt.LineFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "Off")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Ppt.LineFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "On")) {
+		if (VisiblePropertyCombinations.IsListedLine(properties, name)) {
 			return false;
 		}
 		if (properties.ModelTypeIs<Ppt.LineFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "Value")) {
@@ -169,45 +187,21 @@
 	/// combinations, true otherwise.
 	/// </summary>
 	internal static bool IsIgnoredTextProperty(this ModelProperties properties, string name, object value) {
-		if (properties.ModelTypeIs<Mso.FillFormat, Mso.Font2, Mso.TextRange2, Ppt.TextFrame2>() && properties.NameIs(name, "Visible", "Off")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Mso.FillFormat, Mso.Font2, Mso.TextRange2, Ppt.TextFrame2>() && properties.NameIs(name, "Visible", "On")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Mso.FillFormat, Mso.Font2, Mso.TextRange2, Ppt.TextFrame2>() && properties.NameIs(name, "Visible", "Value")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Mso.Font2, Mso.TextRange2, Ppt.TextFrame2, Ppt.Shape>() && properties.NameIs(name, "Visible", "TextFrame2.AutoSize")) {
-			return false;
-		}
-		return true;
+		return !VisiblePropertyCombinations.IsListedText(properties, name);
 	}
 	internal static bool IsIgnoredFillProperty(this ModelProperties properties, string name, object value) {
-		if (properties.ModelTypeIs<Ppt.FillFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "Off")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Ppt.FillFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "Inherited")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Ppt.FillFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "On")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Ppt.FillFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "On")) {
+		if (VisiblePropertyCombinations.IsListedFill(properties, name)) {
 			return false;
 		}
 		// The Value check here includes Ppt.TextFrame2 in the type group, unlike the Off,
-		// Inherited and On checks above it.
+		// Inherited and On checks in IsListedFill.
 		if (properties.ModelTypeIs<Ppt.FillFormat, Ppt.TextFrame2, Ppt.Shape>() && properties.NameIs(name, "Visible", "Value")) {
 			return false;
 		}
 		return true;
 	}
 	internal static bool IsIgnoredLineProperty(this ModelProperties properties, string name, object value) {
-		if (properties.ModelTypeIs<Ppt.LineFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "Off")) {
-			return false;
-		}
-		if (properties.ModelTypeIs<Ppt.LineFormat, Ppt.Shape>() && properties.NameIs(name, "Visible", "On")) {
+		if (VisiblePropertyCombinations.IsListedLine(properties, name)) {
 			return false;
 		}
 		// The Value check pairs LineFormat with TextFrame2 instead of Shape.
@@ -222,36 +216,16 @@
 	/// A null date returns false at once and leaves matchingRule as passed in. Otherwise rules are
 	/// tested in order and each match overwrites matchingRule, so the last match wins unless a
 	/// matching rule has StopIfTrue. Example: rule A matches without StopIfTrue and rule B matches
-	/// with StopIfTrue, giving B; if A had StopIfTrue, the loop would end on A.
+	/// with StopIfTrue, giving B; if A had StopIfTrue, the loop would end on A. RuleMatches tests
+	/// each rule, so a condition that it does not list never counts as a match here either.
 	/// </summary>
 	public static bool FindMatchingDateRule(this IEnumerable<DateFormatRule> rules, DateTime? date, ref DateFormatRule matchingRule) {
 		if (!date.HasValue) {
 			return false;
 		}
 		if (rules.Any()) {
-			bool isMatch = false;
 			foreach (DateFormatRule item in rules) {
-				switch (item.Condition) {
-				case DateFormatCondition.Match:
-					isMatch = Matches(item.Value, date.Value, item.IgnoreTime);
-					break;
-				case DateFormatCondition.DontMatch:
-					isMatch = DoesNotMatch(item.Value, date.Value, item.IgnoreTime);
-					break;
-				case DateFormatCondition.Above:
-					isMatch = IsAbove(item.Value, date.Value, item.IgnoreTime);
-					break;
-				case DateFormatCondition.AboveOrEqual:
-					isMatch = IsAboveOrEqual(item.Value, date.Value, item.IgnoreTime);
-					break;
-				case DateFormatCondition.Below:
-					isMatch = IsBelow(item.Value, date.Value, item.IgnoreTime);
-					break;
-				case DateFormatCondition.BelowOrEqual:
-					isMatch = IsBelowOrEqual(item.Value, date.Value, item.IgnoreTime);
-					break;
-				}
-				if (isMatch) {
+				if (RuleMatches(item, date)) {
 					matchingRule = item;
 					if (item.StopIfTrue) {
 						break;
@@ -272,67 +246,39 @@
 			return false;
 		}
 		bool result = false;
+		int order = CompareDates(rule.Value, date.Value, rule.IgnoreTime);
 		switch (rule.Condition) {
 		case DateFormatCondition.Match:
-			result = Matches(rule.Value, date.Value, rule.IgnoreTime);
+			result = order == 0;
 			break;
 		case DateFormatCondition.DontMatch:
-			result = DoesNotMatch(rule.Value, date.Value, rule.IgnoreTime);
+			result = order != 0;
 			break;
 		case DateFormatCondition.Above:
-			result = IsAbove(rule.Value, date.Value, rule.IgnoreTime);
+			result = order > 0;
 			break;
 		case DateFormatCondition.AboveOrEqual:
-			result = IsAboveOrEqual(rule.Value, date.Value, rule.IgnoreTime);
+			result = order >= 0;
 			break;
 		case DateFormatCondition.Below:
-			result = IsBelow(rule.Value, date.Value, rule.IgnoreTime);
+			result = order < 0;
 			break;
 		case DateFormatCondition.BelowOrEqual:
-			result = IsBelowOrEqual(rule.Value, date.Value, rule.IgnoreTime);
+			result = order <= 0;
 			break;
 		}
 		return result;
 	}
-	private static bool Matches(DateTime ruleValue, DateTime date, bool ignoreTime) {
+	/// <summary>
+	/// Orders the tested date against the rule value: positive when the date is later (Above),
+	/// negative when it is earlier (Below), and zero when both are equal (Match).
+	/// </summary>
+	private static int CompareDates(DateTime ruleValue, DateTime date, bool ignoreTime) {
 		// Without ignoreTime the whole DateTime is compared by ticks; with it, both sides first go
 		// through ToDay.
 		if (!ignoreTime) {
-			return date == ruleValue;
-		}
-		return DateTimeExtensions.ToDay(date) == ruleValue.ToDay();
-	}
-	private static bool DoesNotMatch(DateTime ruleValue, DateTime date, bool ignoreTime) {
-		if (!ignoreTime) {
-			return date != ruleValue;
-		}
-		return DateTimeExtensions.ToDay(date) != ruleValue.ToDay();
-	}
-	/// <summary>
-	/// Above means the tested date is later than the rule value; Below means it is earlier.
-	/// </summary>
-	private static bool IsAbove(DateTime ruleValue, DateTime date, bool ignoreTime) {
-		if (!ignoreTime) {
-			return date > ruleValue;
-		}
-		return DateTimeExtensions.ToDay(date) > ruleValue.ToDay();
-	}
-	private static bool IsAboveOrEqual(DateTime ruleValue, DateTime date, bool ignoreTime) {
-		if (!ignoreTime) {
-			return date >= ruleValue;
-		}
-		return DateTimeExtensions.ToDay(date) >= ruleValue.ToDay();
-	}
-	private static bool IsBelow(DateTime ruleValue, DateTime date, bool ignoreTime) {
-		if (!ignoreTime) {
-			return date < ruleValue;
-		}
-		return DateTimeExtensions.ToDay(date) < ruleValue.ToDay();
-	}
-	private static bool IsBelowOrEqual(DateTime ruleValue, DateTime date, bool ignoreTime) {
-		if (!ignoreTime) {
-			return date <= ruleValue;
-		}
-		return DateTimeExtensions.ToDay(date) <= ruleValue.ToDay();
-	}
-}
+			return date.CompareTo(ruleValue);
+		}
+		return DateTimeExtensions.ToDay(date).CompareTo(ruleValue.ToDay());
+	}
+}
